When the leaderboard panel does not refresh, nothing in the console says why. A failed fetch, a fetch that never finishes and an unsupported leader type all look the same: the old rows stay on screen in silence. Please make the panel report these cases as warnings. Development builds should also show when each fetch starts, how long it takes, and how many leaders and empty rows it produces. Overlapping fetches must be distinguishable, and a long wait must not flood the console. What the panel displays should stay exactly as it is.

The panel has three ways of doing nothing, and none of them leaves a trace. `ReloadData` switches on the leader type and has no branch for a value other than Global or Friend, as its summary admits. Both coroutines call `DoReloadData` only when `isSuccessful` is true and have no other branch. Both also poll `isFetched` with no limit, so a job that never reports back keeps the coroutine spinning quietly.

From the outside these cases are identical: the player picks a board and the rows do not change. Whoever investigates has to attach a debugger or add temporary prints to learn which one happened. The code already knows the answer at each point, so the need is simply to say it there.

The unsupported type is the easiest. A `default` branch logs a warning with the value that was passed and says the current list stays shown. The screen controller hands its `leaderType` straight to `panelLeaderController.ReloadData`, so a board type added to the enum later but forgotten here would otherwise look like a dead button. The method signature stays the same and nothing is thrown, so that call keeps working. The summary comment has to mention the warning, since "starts nothing and leaves the current list shown" would no longer be the whole story.

For the fetches I want a start, an end and a sign of life in between. The two coroutines are near copies that differ in the job class, and writing timing and message code into both would double the part most likely to drift. Merging the coroutines is tempting, but the two job classes would need a common type exposing `isFetched`, `isSuccessful` and `ans`, and whether one exists still has to be checked. That is a restructuring with its own risk, so I leave the coroutines apart and give them a small private helper, `LeaderFetchLog`, that holds the state of one fetch.

The state has to belong to a fetch and not to the panel. Nothing in `ReloadData` stops an earlier coroutine before starting another, so a Global fetch and a Friend fetch can be in flight together. If Global starts first but finishes second, its rows replace the Friend rows. I do not change that here, because the request is about visibility and the displayed result must stay the same. But the log should make it obvious, so every message carries the leader type and a running number. Two Global fetches in a row are then also told apart.

The polling loop runs once per frame, which makes it the dangerous place for logging. At 60 frames a second, a line per pass would bury everything else. `ReportWaiting` therefore returns without output until ten seconds have gone by, warns once, and sets a flag that silences it for the rest of that fetch. Ten seconds is my judgement of when a player would already think the board is broken; it is a constant in the helper and easy to tune. The warning does not cancel the job or leave the loop.

I measure with `Time.realtimeSinceStartup` and not `Time.time`, because a menu may well be open while the time scale is zero, and scaled time would then never reach the threshold. The cost is that a long hitch or a suspended app can count towards the wait on some platforms. An occasional extra warning in that situation is acceptable for a diagnostic.

Severity is split by usefulness. The unsupported type, the slow fetch and the failure are warnings and appear in every build, since they explain a stale board. The start line and the success line are routine, so they go through a check of `Debug.isDebugBuild`, which is true in the editor and in development builds. All messages pass the controller as context, so clicking one in the editor highlights the object concerned.

Take a Global fetch that fails after 1.2 seconds. Under the present lines the loop ends, `isSuccessful` is false, the coroutine finishes and the console is empty. Under the new lines the same path reaches the `else` and warns that Global leaders fetch #1 failed after 1.2 s and that the previous list stays shown. The rows are untouched in both cases, because the new branch does nothing but log.

Now take a Friend fetch that succeeds with two leaders, where `GetDataList` returns five rows. Today `_dataList` is assigned and passed to the view, with no record of it. With the change, a development build also logs that the fetch took, say, 0.4 s and returned 2 leaders with 3 empty rows added. The second number is the row count minus the leader count, so it follows whatever the list builder did and does not repeat its rule. That line separates "the server returned nobody" from "the view failed to draw them", which is why I write it after the list is built and before `panelLeaderView.ReloadData` runs.

`DoReloadData` needs the fetch's log object for that, so it gains a second parameter. It is private and both of its call sites are the coroutines I am touching, so no other class is affected. A successful job with a null leader list is not something I try to handle: `dataLeaders` still goes to `GetDataList` first, and reading its count comes after, so the logging adds no earlier point of failure. A start line with neither a success nor a failure line after it is informative too, for instance when Unity stops the coroutine because its object was deactivated.

Tests should pin down that an unknown leader type gives one warning and no call to the view, that a failed fetch gives one warning and leaves the list alone, and that a job held past ten seconds warns once however many frames go by. It is also worth checking that a fetch finishing under the threshold gives no warning at all, and that two overlapping fetches carry different numbers. The jobs are constructed inside the coroutines, so faking them probably needs some support from the job classes; until then these are checks to do by hand in the editor.

@@ -68,7 +68,8 @@
     }
     
     /// <summary>
-    /// A leader type other than Global or Friend starts nothing and leaves the current list shown.
+    /// A leader type other than Global or Friend starts nothing, leaves the current list shown and
+    /// logs a warning.
     /// </summary>
     public void ReloadData(ZGDfiMenuLeaderType leaderType)
     {
@@ -81,6 +82,10 @@
             case ZGDfiMenuLeaderType.Friend:
                 StartCoroutine(CoGetLeadersFriend());
                 break;
+
+            default:
+                Debug.LogWarning("ZGDfiMenuPanelLeaderController: no leaders fetch for leader type " + leaderType + ", the current list stays shown", this);
+                break;
         }
         
     }
@@ -88,40 +93,53 @@
     private IEnumerator CoGetLeadersGlobal()
     {
         ZGDfiMenuJobGetLeadersGlobal jobGetLeaders = new ZGDfiMenuJobGetLeadersGlobal();
+        LeaderFetchLog fetchLog = new LeaderFetchLog(ZGDfiMenuLeaderType.Global, this);
         jobGetLeaders.Begin();
 
         // Checks once per frame until the job reports fetched; a failed job leaves the previous
         // list in place.
         while (!jobGetLeaders.isFetched)
         {
+            fetchLog.ReportWaiting();
             yield return null;
         }
 
         if (jobGetLeaders.isSuccessful)
         {
-            DoReloadData(jobGetLeaders.ans.dataLeaders);
+            DoReloadData(jobGetLeaders.ans.dataLeaders, fetchLog);
+        }
+        else
+        {
+            fetchLog.ReportFailed();
         }
     }
 
     private IEnumerator CoGetLeadersFriend()
     {
         ZGDfiMenuJobLeadersFriend jobGetLeaders = new ZGDfiMenuJobLeadersFriend();
+        LeaderFetchLog fetchLog = new LeaderFetchLog(ZGDfiMenuLeaderType.Friend, this);
         jobGetLeaders.Begin();
 
         while (!jobGetLeaders.isFetched)
         {
+            fetchLog.ReportWaiting();
             yield return null;
         }
 
         if (jobGetLeaders.isSuccessful)
         {
-            DoReloadData(jobGetLeaders.ans.dataLeaders);
-        }
-    }
-
-    private void DoReloadData(List<DataLeader> dataLeaders)
+            DoReloadData(jobGetLeaders.ans.dataLeaders, fetchLog);
+        }
+        else
+        {
+            fetchLog.ReportFailed();
+        }
+    }
+
+    private void DoReloadData(List<DataLeader> dataLeaders, LeaderFetchLog fetchLog)
     {
         _dataList = GetDataList(dataLeaders);
+        fetchLog.ReportFetched(dataLeaders.Count, _dataList.Count - dataLeaders.Count);
         panelLeaderView.ReloadData(_dataList);
     }
 
@@ -159,4 +177,62 @@
             listCellData.Add(cellData);
         }
     }
+
+    /// <summary>
+    /// Console trace of one leaders fetch. Each fetch has its own number, because several can run at
+    /// once and the last one to succeed decides which list stays shown.
+    /// </summary>
+    private class LeaderFetchLog
+    {
+        private const float slowFetchSeconds = 10f;
+
+        private static int _lastNumber = 0;
+
+        private readonly UnityEngine.Object _context;
+        private readonly string _title;
+        private readonly float _startTime;
+        private bool _isSlowReported = false;
+
+        public LeaderFetchLog(ZGDfiMenuLeaderType leaderType, UnityEngine.Object context)
+        {
+            _lastNumber++;
+            _context = context;
+            _title = "ZGDfiMenuPanelLeaderController: " + leaderType + " leaders fetch #" + _lastNumber;
+            _startTime = Time.realtimeSinceStartup;
+            LogInfo(" started");
+        }
+
+        // Runs every frame of the wait, so it warns only once per fetch.
+        public void ReportWaiting()
+        {
+            if (!_isSlowReported && GetElapsedSeconds() >= slowFetchSeconds)
+            {
+                _isSlowReported = true;
+                Debug.LogWarning(_title + " is still running after " + GetElapsedSeconds().ToString("0.0") + " s", _context);
+            }
+        }
+
+        public void ReportFetched(int leadersCount, int emptyRowsCount)
+        {
+            LogInfo(" took " + GetElapsedSeconds().ToString("0.0") + " s and returned " + leadersCount + " leaders, " + emptyRowsCount + " empty rows added");
+        }
+
+        public void ReportFailed()
+        {
+            Debug.LogWarning(_title + " failed after " + GetElapsedSeconds().ToString("0.0") + " s, the previous list stays shown", _context);
+        }
+
+        private float GetElapsedSeconds()
+        {
+            return Time.realtimeSinceStartup - _startTime;
+        }
+
+        private void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(_title + message, _context);
+            }
+        }
+    }
 }
